In the "..." picker for link fields, the value a field already holds is counted among the values in use on the motor amplifier, so the picker filters out the field's own current item as if another field had taken it. Only values used elsewhere should count as taken. A value that another field also holds, or that a specialised alarm fixes, must stay taken. Since the current item can then be picked, confirming it, in any link field's picker, should leave the field untouched and not register as a change. Cancelling keeps working as it does today.

The picker needs two lists: the texts it can offer and the texts already in use. The second one, actualValues, is built at the top of OpenFrmComboBox, and the comment there gives its purpose: filtering the same items out of the combobox. That is sensible for values that should be used only once. The question is whose values end up in the list.

For a FieldMPLink the code walks every base function of the hardware and adds bf.MPL.Value as text. For a FieldCSILink it walks every parameter set under every base function and adds the "Name_CSI" entry. Neither loop asks whether the entry it reads is the very field the user has just clicked on. The edited field is normally part of that same hardware, so its own value goes into the list like any other.

Take three base functions with MPL values 1, 2 and 3, and open the picker on the second one. The present lines hand the dialog 1, 2 and 3 as used, so 2 is treated as taken although only the edited field holds it. With the new lines the list is 1 and 3, and 2 remains a legitimate choice. The user sees the current setting among the choices instead of a list from which it has vanished.

The first way out that comes to mind is to compare texts and drop everything equal to the field's current value. That is wrong when there is a real conflict. Suppose two parameter sets both have 120 as "Name_CSI" and I open the picker on one of them. Today the list holds 120 twice. Dropping by text would clear both and hide the clash, whereas the other set really does use 120. Taking out just one matching text is closer, but it would release somebody else's value whenever the edited field is not itself among the entries walked.

So I compare by identity. Each loop fetches the entry, skips it if it is the same object as the edited field, and otherwise adds its text as before. In the 120 example one entry is skipped and the other stays, so 120 is still reported as taken. This relies on bf.MPL and the "Name_CSI" indexer returning the same field object that the control was created for. That is probably so, since these look like ordinary tree nodes, but it still has to be checked against those classes. If one of them returned a fresh object, the picker would merely behave as it does now, never release a foreign value.

Specialised alarms are a separate matter. Their CSI_Fixed is a reservation made by the alarm, not a value held by a field in the walked sets, so I leave that loop's rule alone: every fixed CSI that is not null counts as used. If the edited field happens to hold a CSI that an alarm fixes, that number stays in the list because of the alarm. That is intended, since offering a reserved number would be a new error.

Both loops need the same rule, and the rule is the whole point of the list, so I want it stated in one place. I move the collection into a private method, CollectValuesUsedElsewhere, which takes the field and returns the texts. OpenFrmComboBox is then left with recovering the field, finding the possible texts and showing the dialog. The method needs nothing from the factory instance, so it can be static. The order in which values are gathered stays as it is, and a field that is neither a FieldMPLink nor a FieldCSILink still gets an empty list.

Making the current item selectable has a consequence at the other end. After an OK the present code always assigns frm.SelectedItem to field.Value. If the user opens the picker, sees the current item and confirms it, that assignment would write the value the field already has. Whether the setter raises ValueChanged for an equal value is not something I want to depend on: the handler hooked in CreateControl starts a rebuild and sets LastChange to the current time, so a confirmation without any change could look like a modification.

I therefore compare the selected text with the text of the current value and assign only when they differ. With a current value of 2, confirming 2 assigns nothing, while choosing 4 assigns 4 just as now. This holds for every link field that opens the picker, including kinds whose used list is empty and whose current item was never filtered. The comparison goes through Convert.ToString, so a current value of null does not cause an exception at this point. A cancelled dialog never reaches the comparison, so it leaves the value alone as before.

The comparison assumes that the text of a value has the same form as the text offered in the picker. The filtering already rests on that assumption, because it matches Value.ToString() against the offered texts. Should some kind display a longer text than its value yields, the two would differ and the assignment would take place as it does now, so the cautious outcome is the present behaviour.

For callers nothing moves. FrmApp keeps a ClsFieldControlFactory_WPF created with the parameterless constructor, and neither the constructor nor any public member is touched. The header comment does need adjusting: it says the picker collects the values used on the hardware and writes back whatever the user picks, and both statements become too broad.

A test should pin the list down for an MPL field and for a CSI field: the own value absent, the others present, a value shared with a second field still present, and an alarm's fixed CSI present even when it equals the own value. A second check belongs on the write-back: confirming the current item raises no ValueChanged and leaves LastChange as it was, while another item is stored. The dialog is created inside the method, so that part is probably easiest to verify by hand.

@@ -2,8 +2,9 @@
  * Builds the WPF editing control for a field and, for link fields, adds a "..." button that opens
  * a selection dialog. CreateControl picks a listing control for IFieldSl fields and a number
  * control for the rest. It then hooks ValueChanged so that each change rebuilds the control and
- * stamps LastChange. OpenFrmComboBox collects the values already used on the hardware, works out
- * the selectable texts from the field kind, and writes the item the user picks back to the field.
+ * stamps LastChange. OpenFrmComboBox collects the values already used elsewhere on the hardware,
+ * leaving out the edited field itself, works out the selectable texts from the field kind, and
+ * writes the item the user picks back to the field if it differs from the current value.
  * The picker reads resourceMemory and freeCSIs, which the factory holds as shared state.
  */
 using System;
@@ -71,6 +72,49 @@
 			field.ValueChanged += (a, b) => { fieldControl.StartRebuild(); LastChange = DateTime.Now; };
 			return fieldControl;
 		}
+		/// <summary>
+		/// Collects the values that are already taken on the motor amplifier. The edited field does
+		/// not count: nobody else holds its value through it, so its own item stays selectable.
+		/// </summary>
+		/// <param name="field">The field the picker is opened for.</param>
+		/// <returns>The used values as text; empty for all other field kinds.</returns>
+		private static List<string> CollectValuesUsedElsewhere(aClsField field)
+		{
+			List<string> usedValues = new List<string>();
+			// The edited field is recognised by reference, not by its text: a second field with the
+			// same value is a real conflict and has to stay in the list.
+			//SYSTEM PARAMETER:
+			if (field is FieldMPLink)
+			{
+				foreach (aClsBaseFunction bf in field.Sdo.Mk5Src.Hardware.GetAllBaseFunctions())
+				{
+					var mpl = bf.MPL;
+					if (!ReferenceEquals(mpl, field))
+						usedValues.Add(mpl.Value.ToString());
+				}
+			}
+			//FMLIST PARAMETERS:
+			if (field is FieldCSILink)
+			{
+				// Reads the "Name_CSI" entry of every parameter set under every base function.
+				foreach (aClsBaseFunction bf in field.Sdo.Mk5Src.Hardware.GetAllBaseFunctions())
+					foreach (aClsFuncPSS pss in bf.Nodes)
+						foreach (ClsSdo ps in pss.Nodes)
+						{
+							var csi = ps["Name_CSI", true];
+							if (!ReferenceEquals(csi, field))
+								usedValues.Add(csi.Value.ToString());
+						}
+
+				// Specialised alarms with a fixed CSI count as used too, even if the edited field
+				// holds the same CSI; alarms whose CSI_Fixed is null add nothing.
+				ClsSpecAlarms specAlarms = new ClsSpecAlarms(field.Sdo.Mk5Src);
+				foreach (ClsFuncSpecAlarm spAlarm in specAlarms.Nodes)
+					if (spAlarm.CSI_Fixed != null)
+						usedValues.Add(spAlarm.CSI_Fixed.Value.ToString());
+			}
+			return usedValues;
+		}
 		private void OpenFrmComboBox(object sender, RoutedEventArgs e)
 		{
 			// The as-cast turns a Tag that is not an aClsField into null, which ends in the
@@ -78,28 +122,8 @@
 			aClsField field = ((Button)sender).Tag as aClsField;
 			if (field == null)
 				throw new CommissioningNotPossibleException("Unknown Field");
-			List<string> actualValues = new List<string>();
-			//collect all already filled values in the motor amyplifier (for filtering the same items out of the combobox)
-			//SYSTEM PARAMETER:
-			if (field is FieldMPLink)
-				foreach (aClsBaseFunction bf in (field).Sdo.Mk5Src.Hardware.GetAllBaseFunctions())
-					actualValues.Add(bf.MPL.Value.ToString());
-			//FMLIST PARAMETERS:
-			if (field is FieldCSILink)
-			{
-				// Reads the "Name_CSI" entry of every parameter set under every base function.
-				foreach (aClsBaseFunction bf in (field).Sdo.Mk5Src.Hardware.GetAllBaseFunctions())
-					foreach (aClsFuncPSS pss in bf.Nodes)
-						foreach (ClsSdo ps in pss.Nodes)
-							actualValues.Add(ps["Name_CSI", true].Value.ToString());
-
-				// Specialised alarms with a fixed CSI count as used too; alarms whose CSI_Fixed is
-				// null add nothing.
-				ClsSpecAlarms specAlarms = new ClsSpecAlarms((field).Sdo.Mk5Src);
-				foreach (ClsFuncSpecAlarm spAlarm in specAlarms.Nodes)
-					if (spAlarm.CSI_Fixed != null)
-						actualValues.Add(spAlarm.CSI_Fixed.Value.ToString());
-			}
+			//values already taken by others in the motor amplifier (for filtering the same items out of the combobox)
+			List<string> actualValues = CollectValuesUsedElsewhere(field);
 
 			List<string> possibleValues = new List<string>();
 			// Family sources win over the link kind and take their texts from the application
@@ -118,10 +142,13 @@
 				possibleValues = ((IFieldValue_CSILink)field).PossibleValuesTexts(resourceMemory, freeCSIs);
 			}
 			FrmComboBox<string> frm = new FrmComboBox<string>(possibleValues.ToArray(), actualValues, field.ToString());
-			// Any result other than OK leaves the field value untouched.
+			// Any result other than OK leaves the field value untouched. So does confirming the
+			// current item, which must not pass for a change and move LastChange.
 			if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			{
-				field.Value = frm.SelectedItem;
+				string currentText = Convert.ToString(field.Value);
+				if (frm.SelectedItem != currentText)
+					field.Value = frm.SelectedItem;
 			}
 		}
 		#endregion
